The IEC type list lacks the 64-bit time and date types and the character and wide string types of IEC 61131-3: LTIME, LDATE, LTIME_OF_DAY, LDATE_AND_TIME, CHAR, WCHAR and WSTRING. Signals of these types should be describable by their standard names, without disturbing existing type values.

IecType is the vocabulary for saying which PLC type a signal has, and it stops at LWORD. The third edition of IEC 61131-3 also defines nanosecond-based 64-bit time and date types, single characters and double-byte strings. None of those has a member here, so such a signal can only be given a neighbouring type, which misstates its width or unit, or be left as unknown. The cause is simply that the enumeration does not cover these types.

I want the standard names as ordinary members of the same enumeration. A separate enumeration for the newer types would force every consumer to deal with two type fields for one fact. Placing each new name beside its relative, say a wide string next to the plain one, reads nicely but is risky: DWORD and LWORD take their numbers from position, so anything inserted ahead of them shifts them. Those numbers probably sit in compiled callers and perhaps in saved data. So the new members go after LWORD, and a remark on the enumeration states that rule for whoever extends it next.

Take Enum.Parse with the text "WSTRING": today it throws an ArgumentException because no such member exists, and afterwards it returns IecType.WSTRING. Parsing "LWORD" returns the same member with the same number before and after, since nothing is placed in front of it. The comments give the size of CHAR and WCHAR and the unit of the time types, because nanoseconds are the detail a reader is most likely to get wrong.

Code that enumerates all values, for instance to fill a selection list, will show seven more entries. Any switch over the type elsewhere will send the new members to its default branch until it learns them; those places still have to be checked, as these members alone convert no values. A test should pin the number of LWORD and confirm that each of the seven names parses to a distinct member above it.

@@ -27,6 +27,9 @@
     /// <summary>
     /// IEC data types.
     /// </summary>
+    /// <remarks>
+    /// The numeric values follow from the order, so append new types at the end.
+    /// </remarks>
     public enum IecType
     {
         /// <summary>Unknown IEC type.</summary>
@@ -75,6 +78,22 @@
         DWORD,
         /// <summary>LWORD - long word (8 bytes).</summary>
         LWORD,
+
+        /// <summary>LTIME - long time value in ns (8 bytes).</summary>
+        LTIME,
+        /// <summary>LDATE - long date value in ns (8 bytes).</summary>
+        LDATE,
+        /// <summary>LTIME OF DAY - long time of day in ns (8 bytes).</summary>
+        LTIME_OF_DAY,
+        /// <summary>LDATE AND TIME - long date and time in ns (8 bytes).</summary>
+        LDATE_AND_TIME,
+
+        /// <summary>CHAR - single character (1 byte).</summary>
+        CHAR,
+        /// <summary>WCHAR - single wide character (2 bytes).</summary>
+        WCHAR,
+        /// <summary>WSTRING - string value of wide characters.</summary>
+        WSTRING,
     }
 
     /// <summary>
